The power calculations give only a final integer, so a surprising score is hard to explain. Property types outside the known set are dropped without a trace, which hides bad ids in data. The same goes for the weighted sum before truncation, for each skill's share and for the split between the skill and property parts of a player's score. I want an opt-in way to see these figures. When nobody turns it on, results and behaviour must stay exactly as they are today.

SCP_PROPERTY_POWER walks [type, count] pairs and adds each count times a fixed weight for types 1 to 7. Any other type falls through the switch and adds nothing. The sum is then truncated to a tenth. SCP_PLAYER_POWER turns each skill level into a term, scales the skill total by a tenth and adds the already scaled property score. Every step that decides the result is invisible from outside. An unknown type such as 9 disappears quietly. The two truncations can swallow a lot, and the final number cannot be taken apart. When a score looks wrong, someone has to redo the arithmetic by hand.

Writing straight to the console would suit the example program, but it would spam every caller, including the tests, and there is no switch to silence it. I prefer a public static Action<string> called PowerLog, null by default. A small private Log helper copies it into a local before invoking it, so a concurrent reset cannot cause a null call. With no subscriber, nothing happens and no result changes. The messages are built by string concatenation only, which has no effect on the arithmetic. Returning a breakdown object instead would change the public signatures that callers already use, so a callback is the less intrusive route.

There are three useful points to report. The first is a default branch in the switch that reports an ignored type together with its count. This keeps the rule that types outside 1–7 add nothing, so the existing comment stays true. The second is the weighted sum next to its truncated value. The third is each skill's level and its integer term in SCP_PLAYER_POWER, plus the skill part and the property part just before they are added together. For that last point I compute the property score into a local first. The order of operations and the integer casts stay the same. The call to SCP_PROPERTY_POWER from inside the player calculation also logs its own lines, which is what I want when tracing. I leave SCP_PET_POWER alone, since its skill loop contributes nothing.

Take the properties {1,5}, {6,5}, {9,50}. Today they return 9 and say nothing. With the hook set, they still return 9. They report that type 9 with count 50 is ignored, and that a weighted sum of 90 becomes 9. For a player with property {2,3} and skills at levels 10 and 1, the skill terms come to 2232 and 283. Their sum of 2515 scales to 251, and the property part of 177 scales to 17, for a total of 268 both before and after. The log now shows every one of those intermediate numbers.

A test should install a collecting delegate, run these two cases and assert both the unchanged return values and the presence of the unknown-type and weighted-sum messages. It should then reset PowerLog to null so other tests see no side effects.

@@ -10,6 +10,18 @@
 {
     public class Fighting
     {
+        /** 战力计算诊断输出，默认关闭（null 时不输出） **/
+        public static Action<string> PowerLog;
+
+        private static void Log(string message)
+        {
+            Action<string> log = PowerLog;
+            if (log != null)
+            {
+                log(message);
+            }
+        }
+
         /** 计算属性战力 **/
         public static int SCP_PROPERTY_POWER(List<int[]> propertys)
         {
@@ -43,12 +55,17 @@
                     case 7:
                         power += count * 20;
                         break;
-
+                    default:
+                        // Unknown types still add nothing, but are reported so a bad id is not lost silently.
+                        Log("SCP_PROPERTY_POWER: ignored unknown property type " + type + " (count " + count + ")");
+                        break;
                 }
             }
             // The weighted sum is cut to a tenth, with truncation toward zero, so a sum of 105
             // gives 10.
+            int weighted = power;
             power = (int)(power * 0.1);
+            Log("SCP_PROPERTY_POWER: weighted sum " + weighted + " -> " + power);
             return power;
         }
         /** 计算玩家战力 **/
@@ -62,10 +79,14 @@
                 // gives 24.00009, which beats 10, so 24.00009×59×0.1×2 = 283.2, stored as 283.
                 int skillpower = (int)(Math.Max(3 * (0.03 * (0.001 * Math.Pow(skilllevel, 4.55) + 200 * skilllevel) + 2), skilllevel * 10) * 59 * 0.1 * 2);
                 power += skillpower;
+                Log("SCP_PLAYER_POWER: skill level " + skilllevel + " -> " + skillpower);
             }
             // Only the skill total is scaled here. The property score is added already scaled.
+            int skillsum = power;
             power = (int)(power * 0.1);
-            power += SCP_PROPERTY_POWER(propertys);
+            int propertypower = SCP_PROPERTY_POWER(propertys);
+            Log("SCP_PLAYER_POWER: skills " + skillsum + " -> " + power + ", properties " + propertypower);
+            power += propertypower;
             return power;
         }
         /** 计算宠物战力 **/
